CompletingSubject always wraps a plain subject, so late subscribers never receive earlier values. Let callers optionally supply the subject to wrap when creating it, for example a replaying one, and still have disposal complete and release it. Creating one without arguments must work as before.

The wrapper's value is that disposing it first sends OnCompleted and then disposes the inner subject. That inner subject is fixed, because the _subject field is declared as Subject<T> and initialised in place with new Subject<T>(). Anyone who wants the same end-of-sequence guarantee over a BehaviorSubject<T> or ReplaySubject<T> cannot get it here and would have to repeat the disposal logic.

I let the caller hand in an ISubject<T> at construction and widen the field to that interface. A flag for replaying would cover only one variant and would bring buffer sizes and initial values into this class, whereas accepting a subject leaves those choices with the Rx types that already make them. The parameterless constructor has to be written out, since declaring another one removes the implicit one, and it passes on a new Subject<T>, so existing creation code still compiles and gets the same kind of subject.

The wider type affects disposal: ISubject<T> does not include IDisposable, and the result of Subject.Synchronize, for one, need not be disposable. Dispose therefore always sends OnCompleted, then disposes the subject only if it supports that. The wrapper takes ownership, which the parameter documentation has to say, because a caller who keeps using the supplied subject elsewhere will find it completed. A null argument is rejected with ArgumentNullException at construction, where the mistake is made, instead of surfacing on first use.

Take OnNext(1), OnNext(2), then a subscription. Today the subscriber receives neither value, and the default constructor keeps it that way. With new ReplaySubject<int>(1) supplied, it receives 2 immediately, and disposing the wrapper then gives it OnCompleted. Tests should pin down both cases, along with a supplied subject that is not disposable: disposing the wrapper must complete it without throwing.

@@ -15,6 +15,23 @@
         /// Holds an indicator wether the instance is already disposed.
         /// </summary>
         private int _disposed;
+
+        /// <summary>
+        /// Initializes a new instance that wraps a plain <see cref="Subject{T}"/>.
+        /// </summary>
+        public CompletingSubject()
+            : this(new Subject<T>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that wraps the given subject.
+        /// </summary>
+        /// <param name="subject">The subject to wrap. It is completed, and disposed if disposable, together with this instance.</param>
+        public CompletingSubject(ISubject<T> subject)
+        {
+            _subject = subject ?? throw new ArgumentNullException(nameof(subject));
+        }
 
         /// <summary>
         /// Notifies the observer that the provider has received a notification of the new data.
@@ -74,12 +91,14 @@
             // Completion is sent before disposal so that current subscribers see the end of the
             // sequence. If the subject has already completed or failed, Rx ignores this call.
             _subject.OnCompleted();
-            _subject.Dispose();
+
+            // ISubject does not require IDisposable, so a supplied subject may have nothing to dispose.
+            (_subject as IDisposable)?.Dispose();
         }
 
         /// <summary>
         /// Holds the subject.
         /// </summary>
-        private readonly Subject<T> _subject = new Subject<T>();
+        private readonly ISubject<T> _subject;
     }
 }
